Paging stops dead at both ends. On the last page the next button disappears, on the first the previous button does, so a player at the end of a long set must step back through every page to reach the start. Let a designer choose, per pager in the inspector, that paging carries on round from last to first and back. Existing pagers must behave as they do today.

The dead end comes from two rules that agree with each other. UpdatePagingActionItems shows the previous button only when currentPage > 1 and the next button only when currentPage < maxPageNum. NextPage and PreviousPage simply pass currentPage + 1 or currentPage - 1 to ChangePage, which returns at once for anything below 1 or above maxPageNum. Changing only one rule would not help: a visible button would do nothing, or a working wrap would have no button to start it. Both have to follow the same setting.

I add a serialized loopPages flag beside maxPageNum. It is false unless someone ticks it, so pagers already placed in scenes keep their present stops. The condition sits in a small CanLoop helper that also asks for maxPageNum > 1. With a single page, wrapping would lead back to the same page, and showing two buttons that go nowhere is worse than showing none. The button update and both paging methods ask this helper, so what is shown and what a press does cannot drift apart.

I considered wrapping inside ChangePage, where the out-of-range numbers arrive. I prefer to leave its bounds check as it is: it takes a definite page number and rejects a bad one. The wrap belongs to the meaning of next and previous, so NextPage asks for page 1 when it stands on the last page, and PreviousPage asks for maxPageNum when it stands on the first. The comment above the bounds check says that those two calls do nothing at the ends, which is no longer always true, so it has to be reworded.

Take maxPageNum = 3 and currentPage = 3. Today the next button is hidden, and NextPage called directly passes 4, which ChangePage rejects. With loopPages on, both buttons are shown and NextPage passes 1. At currentPage = 1, PreviousPage passes 0 today and is rejected; with the flag on it passes 3. With the flag off, the same calls still pass 4 and 0 and still do nothing. With maxPageNum = 1 and the flag on, CanLoop is false, both buttons stay hidden, and the calls are rejected as before. Two pages also work: next from page 2 gives 1, and previous from page 1 gives 2.

A wrap asks ChangePage for an ordinary valid page, so it should need no handling of its own there. The content will probably slide back across all the pages in between rather than appear to continue in the same direction, which I accept for a simple option; a seamless carousel would need duplicated content. A test should pin down button visibility at page 1, a middle page and the last page with the flag off and on, the page reached by a wrap in each direction, and the single-page case.

@@ -16,6 +16,9 @@
 	GameObject pagingObject;
 	[SerializeField]
 	int maxPageNum;
+	// When on, the page after the last is the first and the page before the first is the last.
+	[SerializeField]
+	bool loopPages;
 	
 	[SerializeField]
 	Mask mask;
@@ -42,7 +45,8 @@
 	/// </summary>
 	private void ChangePage(int pageNo) {
 		
-		// Pages are 1-based, so PreviousPage on page 1 or NextPage on maxPageNum does nothing.
+		// Pages are 1-based, so PreviousPage on page 1 or NextPage on maxPageNum does nothing,
+		// unless the pages loop: then both have already wrapped to a valid page.
 		if(pageNo < 1 || pageNo > maxPageNum) {
 			return;
 		}
@@ -96,14 +100,28 @@
 	/// Updates the paging actionページアクション更新
 	/// </summary>
 	private void UpdatePagingActionItems () {
-		previousButton.gameObject.SetActive(currentPage > 1);
-		nextButton.gameObject.SetActive(currentPage < maxPageNum);
+		// When the pages loop, both directions always lead to another page.
+		bool canLoop = CanLoop ();
+		previousButton.gameObject.SetActive(canLoop || currentPage > 1);
+		nextButton.gameObject.SetActive(canLoop || currentPage < maxPageNum);
+	}
+
+	/// <summary>
+	/// Whether paging wraps around at both ends.ループ可否
+	/// </summary>
+	private bool CanLoop() {
+		// A single page has no other page to wrap to.
+		return loopPages && maxPageNum > 1;
 	}
 
 	/// <summary>
 	/// Nexts to the page.次のページへ
 	/// </summary>
 	public void NextPage() {
+		if(CanLoop () && currentPage >= maxPageNum) {
+			ChangePage(1);
+			return;
+		}
 		ChangePage(currentPage + 1);
 	}
 	
@@ -111,6 +129,10 @@
 	/// Previous to the page.前のページへ
 	/// </summary>
 	public void PreviousPage() {
+		if(CanLoop () && currentPage <= 1) {
+			ChangePage(maxPageNum);
+			return;
+		}
 		ChangePage(currentPage - 1);
 	}
 
